Once the milestone list has been opened, it keeps its old scroll position even after a newly reached theme adds a badge, so the player has to hunt for it. The next opening after the list grows should centre on the current theme; otherwise the player's position should be kept.

The milestone panel centres on the current theme under a flag that starts as true and is set to false the first time the centring runs. Nothing in these places sets it back, so centring happens once. The badge list, however, can still grow: the loop that starts at badges.Count takes another badge for each theme while the level total is below WorldMapSceneHandler.lastLevel. Reaching a new theme is when the player most wants to see the new entry, and that is when the list stays where it was.

I keep the one flag and let the growing loop raise it again. Centring on every opening would be simpler, but it would throw away a position the player chose when nothing has changed. Comparing the badge count before and after the refresh, inside the panel code alone, would miss a badge added earlier by another path. The badge list is probably also refreshed when a badge effect plays on the map, before the player opens the panel, so the request has to outlive that call. A field does that. Its name now has to describe a pending request instead of a first click, so I rename it to centreMilestoneOnOpen; it is private, so no other class can depend on it.

Take three badges covering 70 levels, with the list already opened once. If lastLevel becomes 71, the loop adds a fourth badge at y 25.5. Today the flag is already false, so the centring block is skipped. With the change the flag is true again, and if the current theme has index 3, with visible length 10 and content 29, the list opens at 16 / 19, about 0.84. If lastLevel stays at 70, the loop body never runs, the flag stays false and the player's position is kept.

The scroll target is still the current theme, not necessarily the newest badge. Those should normally be the same by the time the panel opens, but that still has to be checked against when the current theme is updated. A test should pin down four cases: the first opening centres, a second opening without growth does not, an opening after growth centres once, and growth that happens while the panel is closed is still honoured at the next opening.

@@ -134,10 +134,11 @@
 	/// </summary>
 	private List<Badge> badges;
 	/// <summary>
-	/// The milestone list is scrolled to the current theme only the first time it opens; after that
-	/// the user's scroll position is kept.
-	/// </summary>
-	private bool isFirstClickMilestone = true;
+	/// True while the milestone list still has to be scrolled to the current theme on its next
+	/// opening: at the start, and again whenever SetBadges appends a badge for a newly reached
+	/// theme. Otherwise the user's scroll position is kept.
+	/// </summary>
+	private bool centreMilestoneOnOpen = true;
 	/// <summary>
 	/// True while the right panel is slid open. It is set when the open tween completes and cleared
 	/// on close or escape.
@@ -389,6 +390,10 @@
 		    Vector3 badgePos = new Vector3(-0.4f, 4.5f + badges.Count * 7, -2);
 		    for (int i = badges.Count, iCnt = DataContainer<Data.Root>.Data.themes.Length; i < iCnt && levelCnt < WorldMapSceneHandler.lastLevel; i++)
 		    {
+		        // The list grows, so its next opening shows the current theme again. The flag
+		        // stays set until then, even when the badge is added while the panel is closed.
+		        centreMilestoneOnOpen = true;
+
 		        Badge badgeItem = BMPool.GetItem<Badge>("Badge", scroll.contentContainer.transform);
 		        badgeItem.Reset(DataContainer<Data.Root>.Data.themes[i]);
 		        badgeItem.transform.localPosition = badgePos;
@@ -997,10 +1002,11 @@
 		milestone.SetActive (true);
 		type = TYPE.MILESTONE;
 
-		if (isFirstClickMilestone) {
-			isFirstClickMilestone = false;
-
-			// Centres the current theme's badge on the first open. The badge y minus 4.5 gives 7 ×
+		if (centreMilestoneOnOpen) {
+			centreMilestoneOnOpen = false;
+
+			// Centres the current theme's badge on the first open, and on the first open after
+			// the list has grown. The badge y minus 4.5 gives 7 ×
 			// index; half the visible length is subtracted, the result is clamped to the
 			// scrollable range, and it is divided to get a 0-to-1 value. Example: index 3 with
 			// visible length 10 and content 29 gives 21 − 5 = 16, and 16 / 19 ≈ 0.84. badges must
